The photo magazine waits for a car view to be ready, and a view is ready only once every requested image has arrived. One wheel or vinyl image that never comes therefore holds up the whole magazine. Let each view have an optional time limit, counted from the car body's arrival, after which it is ready without the late layers. By default it should wait as it does today, and the body must never be skipped.

Update makes the view ready through a single test, TexturesLoaded. The header comment says what that means: the counter of outstanding loads is at zero and every needed texture is set. OnCarLoaded lowers the counter when the body arrives, and the wheel and vinyl callbacks probably do the same for their layers. If one callback never comes, the counter stays above zero, and nothing in Update offers another way out. PhotoMagazineRoot loops while Ready is false and moves through the Front, Angle and Side views in turn, so one stuck layer probably also keeps the later views from being shown.

The layers are not equally important. A page without a vinyl is still a usable picture of the car, while a page without the body is not. So I want a limit that covers only the wheels and vinyl, and I start the clock in OnCarLoaded rather than when loading begins. A slow body then uses up none of the time meant for the layers. Putting the limit in the root's waiting loop would be the other choice, but that loop only checks Ready, which cannot tell a missing body from a missing vinyl. This component can.

The limit is a public field, layerTimeout, next to the textures, so each view's prefab can carry its own value. It defaults to zero, which means no limit, so existing prefabs keep waiting exactly as they do now. For the clock I use a Stopwatch, because it does not depend on the game's time scale and reads zero until it is started. With a positive limit, an elapsed time of zero can never pass the comparison, so a body that has not arrived needs no flag of its own. I also require the body texture to be non-null, since a failed load might call back with null, and that should not count as a body.

Take a Side view with wheels and a vinyl, which is three loads. The body and wheels arrive and the vinyl does not, so the counter stops at 1. Today TexturesLoaded stays false and Ready never becomes true. With layerTimeout at 5, Ready turns true on the first Update at least five seconds after the body arrives. With layerTimeout at 0, the result is the same as today. If the vinyl arrives after two seconds, TexturesLoaded holds and Ready is set at once, without waiting for the limit.

A layer that arrives after the limit probably still gets assigned by its callback, which seems harmless, though it may come too late for the rendered page. The header comment has to mention the limit, because it currently gives a zero counter as the only route to Ready. Tests should pin down that a zero limit waits indefinitely, that a missing body never becomes ready however long it takes, and that a missing layer delays Ready only until the limit.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's car for one camera view, loading body, wheel and vinyl images named after ids
  * in the server's player info. A counter tracks outstanding loads, and Update sets Ready once it
- * reaches zero with every needed texture set. PhotoMagazineRoot waits on Ready before rendering.
+ * reaches zero with every needed texture set. If layerTimeout is positive, Update also sets Ready
+ * that many seconds after the car body arrived, without the wheels or vinyl that are still missing.
+ * PhotoMagazineRoot waits on Ready before rendering.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
 	public UITexture textureCar;
 	public UITexture textureWheels;
 	public UITexture textureVinyl;
+
+	/// <summary>
+	/// Seconds to wait for the wheels and vinyl once the car body has arrived. Zero or less waits
+	/// for them without limit.
+	/// </summary>
+	public float layerTimeout = 0f;
+
+	/// <summary>
+	/// Runs from the arrival of the car body; reads zero until then.
+	/// </summary>
+	private System.Diagnostics.Stopwatch mLayerWait = new System.Diagnostics.Stopwatch();
 
 	private bool mHasVinyl;
 
@@ -92,6 +105,7 @@
 	{
 		this.mAwaitingLoadingTexturesCount--;
 		this.textureCar.mainTexture = tex;
+		this.mLayerWait.Start();
 	}
 	
 	private void OnWheelLoaded(Texture2D tex)
@@ -124,9 +138,21 @@
 		get { return mReady; }
 	}
 	
+	private bool LayersTimedOut
+	{
+		get
+		{
+			// The body itself is never skipped: without it the elapsed time stays at zero, and a
+			// body that came back empty does not count.
+			return this.layerTimeout > 0f
+				&& this.textureCar.mainTexture != null
+				&& this.mLayerWait.Elapsed.TotalSeconds >= this.layerTimeout;
+		}
+	}
+	
 	void Update()
 	{
-		if(!this.mReady && this.TexturesLoaded)
+		if(!this.mReady && (this.TexturesLoaded || this.LayersTimedOut))
 		{
 			this.mReady = true;
 		}
